An inspection task built from a polling plan always covers every piece of equipment in that plan. When only some of it needs a check, for example one unit after a repair, the inspector still gets a task full of equipment nobody asked about.

Let a caller say which of the plan's equipment the task should cover. Without a selection the whole plan is used, as today. Ids should match regardless of case or surrounding spaces. A selection with no usable id should be refused when the object is created. After generation, the caller should be able to read which selected ids the plan lacks.

The generation loop takes the distinct EquiId values from the plan's detail rows and goes through every one of them. Nothing between the start of the loop and the selection of detail rows can leave equipment out. The only inputs are the task header, the connection string and the plan id, so a caller who wants part of a plan has no way to say so. A separate small plan would have to be kept just for that purpose, or surplus rows cleaned up afterwards.

The natural home for the choice is the constructor, because that is where the object already takes everything it needs, including the login user code read on the request's thread. I want a second constructor that takes the equipment ids and chains to the existing one. Existing calls keep their signature and meaning, the user code is still read in one place, and a null selection means the whole plan, which is exactly what the existing constructor leaves in place.

I considered putting the choice on InsertTaskProc as a parameter instead. That method takes no arguments, and it probably gets handed to a thread as it stands, so I prefer to leave its shape alone. Narrowing the plan query is the other option, but then the rows for unselected equipment never arrive and the code has less to reason with. The detail rows are already in memory, and a membership test per equipment is cheap.

Matching needs some care. The present code finds an equipment's detail rows through DataTable.Select, and string comparison there ignores case by default. If the selection compared case strictly, an id typed or stored in another case would be dropped without a word, although the table itself would treat the two as equal. So the set uses StringComparer.OrdinalIgnoreCase. I also trim both sides, since ids that come from a request or a padded column may carry spaces. Only the comparison is trimmed; the stored EquiId still comes from the row as before.

An empty selection is the awkward case. Reading it as the whole plan would produce the opposite of what was asked, and reading it literally would store a header with no equipment beneath it. Neither is something a caller wants by accident. I therefore drop blank ids first and throw an ArgumentException from the constructor if none remain. The failure then appears where the object is created, before any insert has been made, and not later inside the generation.

A selected id that the plan does not contain is different, because the plan can change between the moment somebody picks equipment and the moment the task is built. Failing the whole task for one stale id seems too harsh, yet silence would hide that a unit will not be inspected. I record such ids in a public MissingEquiIds list. It starts empty and is filled only when there is a selection, so callers of the existing constructor always find it empty.

That list has to be worked out before the check on dt.Rows.Count, not inside it. If the plan has no live detail rows, the block that creates equipment is never entered, and every selected id is missing. Computing the list first covers that case in the same way as the ordinary one. When no selected id is in the plan, only the header remains, which is what already happens today for a plan without detail rows. I keep that outcome and extend the comment to say so; the list tells the caller why the task is empty.

Take a plan whose detail rows are for equipment A, A and B. Today the result is an equipment row for A with two lines and an equipment row for B with one line, whatever the caller had in mind. With the selection " b" and "C", the set holds "b" and "C". A is skipped before its equipment row is built, B gets its row and its one line, and MissingEquiIds holds "C". With a null selection, the same plan still gives A and B exactly as now.

The skip has to come at the very top of the loop body, ahead of the row selection and both inserts. Placed any later, it could leave an equipment row with no lines for something nobody selected. The list should be read only after InsertTaskProc has finished, since it is assigned during that call, and its comment says so.

Tests should pin down the A, A, B example with a selection, the same plan with null, and an id that differs only in case. They should also check that an empty or all-blank selection throws, and that a plan without detail rows reports every selected id as missing. The class comment at the top also needs a sentence, because it describes a task that always covers each distinct equipment id.

@@ -5,9 +5,11 @@
  * under a new GUID and loads the plan's detail rows that are not deleted. For each distinct
  * equipment id it inserts an equipment row, then one line for each of that equipment's detail
  * rows. The header, equipment and line inserts share one connection, and every row is linked by
- * the header's TaskId.
+ * the header's TaskId. A caller may select the equipment to inspect: plan equipment outside the
+ * selection then gets no rows, and selected ids that the plan lacks are kept in MissingEquiIds.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using ELBELIA.Model.Eq;
@@ -38,6 +40,15 @@
         /// 添加人：登录用户编号，在实例化时（请求的线程上）从会话取得
         /// </summary>
         private string addPId = "";
+        /// <summary>
+        /// 指定巡检的设备Id，为 null 时巡检计划内全部设备
+        /// </summary>
+        private HashSet<string> selectedEquiIds = null;
+
+        /// <summary>
+        /// 已指定、但计划中没有的设备Id，在 InsertTaskProc 执行完成后读取
+        /// </summary>
+        public List<string> MissingEquiIds { get; private set; }
 
         /// <summary>
         /// 实例化
@@ -53,6 +64,31 @@
             // The user code is read here, at construction, so the lines inserted later carry the
             // value taken when the object was created.
             this.addPId = new BasePage().LoginUserCode;
+            this.MissingEquiIds = new List<string>();
+        }
+
+        /// <summary>
+        /// 实例化，只巡检计划中指定的设备
+        /// </summary>
+        /// <param name="obj">巡检任务表体</param>
+        /// <param name="loginSqlConnStr">登录系统库</param>
+        /// <param name="taskPlanId">计划Id</param>
+        /// <param name="equiIds">指定的设备Id，传 null 时巡检计划内全部设备</param>
+        public CsEquipmentTaskThread(Tb_EQ_Task obj, string loginSqlConnStr, string taskPlanId, IEnumerable<string> equiIds)
+            : this(obj, loginSqlConnStr, taskPlanId)
+        {
+            if (equiIds != null)
+            {
+                // Case is ignored, as it is when DataTable.Select looks up the detail rows.
+                this.selectedEquiIds = new HashSet<string>(
+                    equiIds.Where(id => !string.IsNullOrWhiteSpace(id)).Select(id => id.Trim()),
+                    StringComparer.OrdinalIgnoreCase);
+                // An empty selection is refused here, before a header without equipment is stored.
+                if (this.selectedEquiIds.Count == 0)
+                {
+                    throw new ArgumentException("未指定巡检设备", "equiIds");
+                }
+            }
         }
         /// <summary>
         /// 生成任务单
@@ -74,7 +110,17 @@
 
             myconn.Close();
             System.Data.DataTable dt = ds.Tables[0];
-            // If the plan has no detail rows, only the task header is stored.
+            // This runs before the row count check, so a plan without detail rows reports every
+            // selected id as missing.
+            if (selectedEquiIds != null)
+            {
+                HashSet<string> planEquiIds = new HashSet<string>(
+                    dt.Rows.Cast<DataRow>().Select(r => r["EquiId"].ToString().Trim()),
+                    StringComparer.OrdinalIgnoreCase);
+                MissingEquiIds = selectedEquiIds.Where(id => !planEquiIds.Contains(id)).ToList();
+            }
+            // If the plan has no detail rows, or none for the selected equipment, only the task
+            // header is stored.
             if (dt.Rows.Count > 0)
             {
                 string[] field = { "EquiId" };//筛选字段
@@ -83,6 +129,11 @@
                 DataTable myDt = dt.DefaultView.ToTable(true, field);//set选中的字段
                 foreach (DataRow row in myDt.Rows)
                 {
+                    // Plan equipment outside the selection gets no equipment row and no lines.
+                    if (selectedEquiIds != null && !selectedEquiIds.Contains(row["EquiId"].ToString().Trim()))
+                    {
+                        continue;
+                    }
                     // This collects every detail row for the current equipment, and each one
                     // becomes a line in the inner loop.
                     DataRow[] itemrows = dt.Select(" equiId='" + AppGlobal.CutSqlStr(row["EquiId"].ToString()) + "'");
